The share dialog can show a profile link as a QR code, but a subscription link can only be copied, so getting a subscription onto a phone means sending the text some other way. The QR window is also a dead end: all it offers is OK, even though the class comment says the QR choice copies the link too. Please offer the subscription as a QR code as well, as a further choice after the existing four. From any QR window, let the user copy the encoded link and save the code as a PNG large enough to print or forward.

The dialog offers four choices today, with the values "qr", "link", "config" and "sub". Two of them concern the profile link, one as a picture and one as text, while the subscription exists only as text: the "sub" branch finds the URL through HbSubs and passes it to CopyAsync. A subscription is the thing a user most likely wants to move to a phone once and then forget, so the lack of a picture for it is a real gap and not just an asymmetry in the menu.

The second gap is in the QR window itself. It contains a title, the image and an OK button, and the only click handler closes it. The class summary describes the QR choice as showing the profile's QR code and copying its link, yet nothing in the window copies anything. Someone who opens the code and then decides to paste the link into a chat has to close the window, reopen the menu and pick another entry.

I want the subscription code to reuse ShowQr, because that method takes only an owner, a title and a text and does not care what the text is. The new value is "subqr", and it shares the case body with "sub". Both need the same lookup, including the "__default_subscription__" fallback for an empty SubId, and both should show the same message when no URL is found. A separate branch would duplicate the lookup and give it a chance to drift.

The new label and its value go at the end of their arrays. The arrays are parallel, so each has to grow by one entry in the same position, and appending keeps the existing four where users expect them. The main window opens this menu through Show with the window, the view model and the row; that signature stays as it is, so the call needs no change. The comment above the switch lists the values that do not reach the default branch, so it has to name "subqr" too.

For the window title I put "Subscription: " before row.Remarks, or its Russian counterpart. Without the prefix, the profile code and the subscription code of one server would carry the same heading, and two pictures that look alike but encode different things are easy to mix up. The prefix also reaches the suggested file name, so the two saved files do not propose the same name.

I considered copying the link automatically when the QR window opens, since that is how the class summary reads. I prefer a button. Overwriting the clipboard when the user only asked to see a code is a surprise, and it would put an info dialog in front of the code. With an explicit button the summary can describe what really happens, so I correct that line as well.

The copy button calls CopyAsync with the QR window as the owner, not the window behind it. The QR window is modal to its owner, so a message attached to the owner could end up underneath it. The success text is the general "Link copied to clipboard.", which is true for a profile link and for a subscription URL, so ShowQr needs no extra parameter.

Saving needs more thought, because the bitmap on screen is sized for the screen. RenderQr picks the largest whole module size that fits 280 pixels. For a matrix side of n = 21, 280 / 29 gives 9 pixels per module and a 261-pixel image. For n = 177, 280 / 185 gives 1, so the image is 185 pixels wide with one pixel per module. The window stretches that to 280, but as a file it is close to useless for printing or for a chat that recompresses images.

So RenderQr gets a limit parameter that defaults to 280, which leaves the on-screen result exactly as it is, and saving asks for 1024. With that limit, n = 21 gives 1024 / 29 = 35 pixels per module and a 1015-pixel image, and n = 177 gives 5 pixels per module and 925 pixels. Module edges stay on whole pixels in both cases. Scaling the existing bitmap up would be the alternative, but it would blur the edges whenever the ratio is not a whole number.

The file is drawn from the text again instead of from the bitmap in the window. That costs one more encoding at the same error correction level M, which is negligible for a click, and it keeps lifetimes simple: the window's bitmap is disposed when the window closes, while the saved one is created and disposed inside SaveQrAsync. I also draw it before opening the chosen file, so a failure while drawing cannot leave a file that has been opened and is still empty.

The destination comes from the platform's save picker through StorageProvider on the QR window. That type is part of Avalonia, so the only new import is Avalonia.Platform.Storage. When the user cancels, the picker returns null and the method ends without a message, because cancelling is not a failure. Any exception leads to one failure message, the same pattern the file's header describes for copying. The success message appears only after the stream has been closed.

The suggested name comes from the window title, and a server remark can contain anything. I drop the characters that the platform forbids in file names and trim spaces and dots at the ends. A title of "DE/1 fast" suggests "DE1 fast.png", and a title made only of slashes falls back to "qr.png". I append the extension myself, because a remark such as "v1.2" already looks like a name with an extension, and a picker might then not add one. The user can still change the name in the picker.

The layout has to stay inside the 360-wide window. Two buttons of 136 pixels with a gap of 8 come to 280, exactly the width of the image, so they sit under the code without widening anything. The Russian copy label is the single word "Копировать", because the full phrase would probably not fit in 136 pixels. OK stays below on its own row, and since the window sizes its height to the content, no height needs adjusting.

For tests, RenderQr is the easiest part to pin down: a short text should give the same PixelSize as today when no limit is passed, and a larger image that is still no wider than 1024 when that limit is passed. QrFileName deserves cases for a slash, an empty title and a title with a dot. By hand I would check that the subscription choice shows the no-subscription message for a profile without one, that cancelling the picker is silent, and that a saved file scans to the same link the copy button puts on the clipboard.

@@ -1,10 +1,12 @@
 /*
- * Offers four ways to share a server profile from a list dialog and carries out the one picked.
+ * Offers five ways to share a server profile from a list dialog and carries out the one picked.
  * Show opens the choice, and the picked value goes to OnPick. OnPick finds the stored profile by
- * the row's Guid and then does one of four things: it shows the profile link as a QR code in a
+ * the row's Guid and then does one of five things: it shows the profile link as a QR code in a
  * small modal window, copies the link, copies the subscription URL found through the profile's
- * SubId, or copies the full core configuration built from the profile. Every copy goes through
- * CopyAsync, which reports success or failure in an info dialog.
+ * SubId, shows that URL as a QR code, or copies the full core configuration built from the
+ * profile. The QR window can also copy its link and save the code as a PNG file. Every copy goes
+ * through CopyAsync, which reports success or failure in an info dialog, and SaveQrAsync does the
+ * same for the file.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using TelriRel.Models;
 using TelriRel.Services;
@@ -29,10 +32,12 @@
 /// <summary>
 /// Наш диалог «Поделиться» в стиле приложения: Copy v2rayNG (config + qr)
 /// + v2rayN (sub) + привычный v2rayTun (link).
-/// - QR-код     → ShareServer config+qr: QR профиля + копирует его ссылку
+/// - QR-код     → ShareServer config+qr: QR профиля, ссылку копирует кнопка в окне
 /// - Ссылка     → ShareServer: копирует ссылку профиля
 /// - Конфиг     → что нажал → сразу копирует в буфер (никакого выбора)
 /// - Подписка   → ShareServer: ссылка подписки профиля (ShareSub)
+/// - QR подписки → та же ссылка подписки, но в окне с QR-кодом
+/// Из окна с QR код можно сохранить в PNG.
 /// Окно с QR — простое, в нашем стиле (без менюшек System.Drawing).
 /// </summary>
 [Obfuscation(ApplyToMembers = true, Exclude = true)]
@@ -40,7 +45,7 @@
 {
     /// <summary>
     /// The label and value arrays are parallel. The value of the picked label ("qr", "link",
-    /// "config" or "sub") is what the callback passes to OnPick.
+    /// "config", "sub" or "subqr") is what the callback passes to OnPick.
     /// </summary>
     public static void Show(Window owner, MainViewModel vm, ServerRow row)
     {
@@ -50,8 +55,9 @@
                 ru ? "QR-код" : "QR code",
                 ru ? "Копировать ссылку профиля" : "Copy profile link",
                 ru ? "Копировать полную конфигурацию" : "Copy full configuration",
-                ru ? "Поделиться ссылкой подписки" : "Share subscription link"
-            }, new[] { "qr", "link", "config", "sub" }, "",
+                ru ? "Поделиться ссылкой подписки" : "Share subscription link",
+                ru ? "QR-код подписки" : "Subscription QR code"
+            }, new[] { "qr", "link", "config", "sub", "subqr" }, "",
             (Action<string>)(v => OnPick(owner, vm, row, v)), false);
     }
 
@@ -71,7 +77,7 @@
         // A row whose Guid matches no stored profile is ignored, and no message is shown.
         if (p == null) return;
         string link = p.Link; // сырая ссылка профиля
-        // Any value other than qr, link and sub falls to the default branch, so "config" is
+        // Any value other than qr, link, sub and subqr falls to the default branch, so "config" is
         // handled there.
         switch (which)
         {
@@ -86,11 +92,20 @@
                 CopyAsync(owner, link, ru ? "Ссылка скопирована в буфер обмена." : "Link copied to clipboard.");
                 break;
             case "sub":
+            case "subqr":
+                // Both values need the subscription URL and show the same message without one.
                 // подписка профиля из HbSubs (как v2rayN ShareSub)
                 string scope = string.IsNullOrEmpty(p.SubId) ? "__default_subscription__" : p.SubId;
                 var subLink = HbSubs.Load().FirstOrDefault(s => s.Guid == scope)?.Url;
                 if (string.IsNullOrEmpty(subLink))
                 { SetKit.InfoDlg(owner, "TelriRel", ru ? "Этот профиль не из подписки." : "This profile has no subscription.", 440); return; }
+                if (which == "subqr")
+                {
+                    // The prefix tells this window and its suggested file name apart from those
+                    // of the profile's own QR code.
+                    ShowQr(owner, (ru ? "Подписка: " : "Subscription: ") + row.Remarks, subLink);
+                    break;
+                }
                 CopyAsync(owner, subLink, ru ? "Ссылка подписки скопирована в буфер обмена." : "Subscription link copied to clipboard.");
                 break;
             default: // config → полный конфиг (тот, что идёт в ядро) сразу в буфер
@@ -150,6 +165,10 @@
             return;
         }
         var ok = new Button { Content = "OK", MinWidth = 100, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0) };
+        // The two buttons and the gap between them are as wide as the image: 136 + 8 + 136 = 280.
+        var copy = new Button { Content = ru ? "Копировать" : "Copy link", Width = 136, HorizontalContentAlignment = HorizontalAlignment.Center };
+        var save = new Button { Content = ru ? "Сохранить PNG" : "Save PNG", Width = 136, HorizontalContentAlignment = HorizontalAlignment.Center };
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0), Children = { copy, save } };
         // The 280-pixel image plus 24-pixel margins on both sides (328) fits inside the 360-wide
         // window, and the height follows the content.
         var w = new HbChromeWindow
@@ -160,9 +179,13 @@
             {
                 new TextBlock { Text = title, Foreground = SetKit.OnSurface, FontSize = 15, TextWrapping = TextWrapping.Wrap, MaxLines = 2, TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center },
                 new Image { Source = bmp, Width = 280, Height = 280, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 0) },
+                actions,
                 ok,
             } },
         };
+        // Messages and the file picker belong to the QR window, because it is modal to owner.
+        copy.Click += (_, _) => CopyAsync(w, text, ru ? "Ссылка скопирована в буфер обмена." : "Link copied to clipboard.");
+        save.Click += (_, _) => SaveQrAsync(w, title, text);
         ok.Click += (_, _) => w.Close();
         w.Closed += (_, _) => bmp.Dispose();
         // The dialog is modal to owner but is not awaited, so ShowQr returns while it is still
@@ -170,9 +193,51 @@
         w.ShowDialog(owner);
     }
 
+    /// <summary>
+    /// Saves the QR code of text as a PNG file picked by the user. A cancelled picker ends without
+    /// a message, and any exception ends in the single failure message.
+    /// </summary>
+    static async Task SaveQrAsync(Window owner, string title, string text)
+    {
+        bool ru = T.Lang == "ru";
+        try
+        {
+            var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = ru ? "Сохранить QR-код" : "Save QR code",
+                SuggestedFileName = QrFileName(title),
+                DefaultExtension = "png",
+                FileTypeChoices = new[] { FilePickerFileTypes.ImagePng },
+            });
+            if (file == null) return;
+            using (file)
+            // The code is drawn anew in a larger size, and before the file is opened, so a drawing
+            // failure does not touch the file.
+            using (var bmp = RenderQr(text, 1024))
+            {
+                await using var stream = await file.OpenWriteAsync();
+                bmp.Save(stream);
+            }
+            // The success message appears only after the stream has been closed.
+            await SetKit.InfoDlg(owner, "TelriRel", ru ? "QR-код сохранён." : "QR code saved.", 440);
+        }
+        catch
+        {
+            await SetKit.InfoDlg(owner, "TelriRel", ru ? "Не удалось сохранить QR-код." : "Failed to save the QR code.", 440);
+        }
+    }
+
+    // Имя файла из заголовка окна, без символов, запрещённых в именах файлов.
+    static string QrFileName(string title)
+    {
+        var bad = System.IO.Path.GetInvalidFileNameChars();
+        var name = new string((title ?? "").Where(c => Array.IndexOf(bad, c) < 0).ToArray()).Trim(' ', '.');
+        return (name.Length == 0 ? "qr" : name) + ".png";
+    }
+
     // QR → растеризованный RenderTargetBitmap. Генератор QRCoder без System.Drawing —
-    // матрицу модулей рисуем сами.
-    static RenderTargetBitmap RenderQr(string text)
+    // матрицу модулей рисуем сами. limit — желаемый предел стороны картинки в пикселях.
+    static RenderTargetBitmap RenderQr(string text, int limit = 280)
     {
         using var gen = new QRCoder.QRCodeGenerator();
         // Error correction level M is used for every code.
@@ -181,10 +246,11 @@
         // n is the side of the module matrix. quiet adds a white border four modules wide on every
         // side.
         int n = m.Count, quiet = 4;
-        // Each module gets the largest whole pixel size that keeps the bitmap within 280 pixels.
-        // For n = 21, 280 / 29 = 9, so size = 261. Max(1, …) keeps one pixel per module when n + 8
-        // exceeds 280; the bitmap then grows past 280 and the Image scales it down.
-        int mod = Math.Max(1, 280 / (n + quiet * 2));
+        // Each module gets the largest whole pixel size that keeps the bitmap within limit pixels.
+        // For n = 21 and limit = 280, 280 / 29 = 9, so size = 261; limit = 1024 gives 35 and 1015.
+        // Max(1, …) keeps one pixel per module when n + 8 exceeds limit; the bitmap then grows
+        // past limit, and in the QR window the Image scales it down.
+        int mod = Math.Max(1, limit / (n + quiet * 2));
         int size = (n + quiet * 2) * mod;
         var rtb = new RenderTargetBitmap(new PixelSize(size, size));
         using (var ctx = rtb.CreateDrawingContext())
